Almost every test in the API suite spells out its expected script arguments by hand as `new object[] { Id, ... }` and then compares that array with `Args(...)`. The same wrapping repeats in about thirty assertions. It buries the values each test actually cares about, and it makes it easy to leave out the leading id when a new case is added.

The expected calls should read as the function name plus the values after the id. Every check must stay as strict as it is now: the exact argument count, the order, and the numeric type of each value.

The fixture in this file renders one editor per test. Each test drives a public method through `Run`, then inspects what the interop recorder captured. Nearly every assertion has the same shape: `Assert.Equal(new object[] { Id, v1, v2, ... }, Args("fn"))`. The export, frame, resize and freehand tests call the same function twice and check `Args` after each call, so `Args` probably returns the most recent invocation's arguments. Two places do not go through `Args`. The image-data test uses `Assert.All(Calls("getImageDataUrl"), call => Assert.Equal(new object[] { Id }, call.Arguments))`, and the undo/redo loop uses `Assert.Equal(new object[] { Id }, Assert.Single(Calls(function)).Arguments)`. Both build the id-only array as well.

The `{ Id, ...` prefix is noise. The `Id` property's own summary says every script call checked here carries the id first. Yet each assertion restates it. The values a reader has to check, such as `1d, 2d, 30, 40, 5` for drawRectangle or `200, null, true` for the short resize, sit in the middle of boilerplate. If someone adds a case and forgets `Id`, the test fails with a confusing length mismatch instead of expressing what was meant. That is a real, local awkwardness, and a small pair of helpers removes it.

I want two pieces. The first builds the expected array: it takes the trailing values as `params object[]`, allocates an array one longer, puts `Id` at index 0 and copies the values after it. The second asserts against `Args`: it takes the function name and the same `params object[]` values, then calls `Assert.Equal` with the built array and `Args(function)`.

The builder is needed on its own because the two `Calls`-based assertions compare against `call.Arguments`, not `Args`. With no values it yields `{ Id }`, which covers both of those sites.

The return type of the builder matters. Today the expected side is a literal `object[]`. Whatever overload of `Assert.Equal` is chosen against `Args(...)` or `call.Arguments` depends on that static type. If the helper also returns `object[]`, overload resolution stays exactly where it is now. Element-wise object equality still applies, so a boxed `int` still never equals a boxed `double`. I deliberately avoid returning an `IEnumerable<object>` or a list, since that could move the call onto a different comparer path.

Numeric types are the main thing this file guards, so I checked that the helper cannot blur them. Boxing happens at the call site when the compiler builds the `params` array. `AssertSent("rotate", 90)` boxes an `int`, just as `new object[] { Id, 90 }` does. `AssertSent("select", "circle", false, 10d, 20d, 30d, 40d)` boxes doubles. The array copy moves references and never converts anything. For drawRectangle, the expected array is `{ Id, 1d, 2d, 30, 40, 5, "#333", "#444" }` both before and after. If the method ever forwarded width as a `double`, the comparison would still fail at index 3.

Nulls and arrays inside `params` need a look. A lone `null` argument would bind as a null `params` array, and a lone array of a reference type would bind as the `params` array itself. Neither case occurs in these tests:
- Every null is one of several values: `AssertSent("imageResize", 200, null, true)`, the frame defaults, and drawImage ending in `true, null`.
- The only array value, `points` in drawPath, is passed alongside `3d` and `"#111"`, so it becomes a single element.

I mention the single-null and single-array cases in the builder's summary so that a future case with one such value knows to wrap it.

Two other designs came to mind. One is to make `Args` itself strip the id. But `Args` comes from `EditorTestContext` and is probably shared with the view tests, so I should not change it from here. The other is a fluent or table-driven structure that merges the `Run` call and the assertion. That would reshape tests whose interleaving is deliberate. For example, export asserts between two calls, and the draw test registers one prefix-matched setup before seven calls. That goes beyond removing duplication. A pair of small helpers next to `Answer` and `FromScript` fits the file's existing style of short private utilities with doc comments.

The explanatory comments above several assertions stay. Examples are the arrow-head defaults, the int/double split in drawRectangle, and "the degree stays an int". They describe the expected values, which are unchanged. I reread each one against the new lines. The crop comment says the expected array holds doubles, and the array that `Sent` builds still does. The header's statement that arrays are compared element by element with object equality also remains true.

In the image-data test, `Assert.All` over `Calls("getImageDataUrl")` keeps its tolerance for repeated calls, with each call compared to `Sent()`. The getImageDimension check becomes `AssertSent("getImageDimension")`. In the undo loop, `Assert.Single(Calls(function))` stays, so a doubled call or a stray call still fails, and only the expected side becomes `Sent()`. No assertion is dropped or loosened. Each one compares the same function's arguments against an array with identical contents and element types.

Two examples show the change. The shorter frame call today reads `Assert.Equal(new object[] { Id, FrameType.Mat, "#fff", "", 20, null, null, null, FrameLineStyle.Solid, null }, Args("drawFrame"))`. It becomes `AssertSent("drawFrame", FrameType.Mat, "#fff", "", 20, null, null, null, FrameLineStyle.Solid, null)`, and the array built inside is those same nine elements with `Id` first. Similarly, the freehand disable check goes from `new object[] { Id, false }` to `AssertSent("freehandDraw", false)`, which produces `{ Id, false }`.

No new import is needed. `Array.CopyTo` lives in `System`, which the file already uses, and `Assert` comes from xunit. The helpers are private, so nothing outside the class can depend on them, and every test keeps its name and `[Fact]` attribute. The result is one assertion per line with the function name first, followed by exactly the values the script must receive after the id.

@@ -58,12 +58,31 @@
     /// <summary>An answer as the script sends it: camelCase JSON, read the way Blazor's interop reads it.</summary>
     private static T FromScript<T>(string json) => JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
+    /// <summary>
+    /// The argument array a script call is expected to carry: the id first, then the given values in
+    /// the script's positional order. The values are boxed where the caller writes them, so 30 stays
+    /// an int and 30d a double. A single null or a single array must be wrapped, or it binds as the
+    /// params array itself.
+    /// </summary>
+    private object[] Sent(params object[] values)
+    {
+        var arguments = new object[values.Length + 1];
+        arguments[0] = Id;
+        values.CopyTo(arguments, 1);
+        return arguments;
+    }
+
+    /// <summary>
+    /// Checks that Args reports the id followed by exactly these values for the function.
+    /// </summary>
+    private void AssertSent(string function, params object[] values) => Assert.Equal(Sent(values), Args(function));
+
     [Fact]
     public async Task Open_HandsTheImageToTheScript()
     {
         await Run(e => e.OpenAsync("https://example.test/flower.png"));
 
-        Assert.Equal(new object[] { Id, "https://example.test/flower.png" }, Args("open"));
+        AssertSent("open", "https://example.test/flower.png");
     }
 
     [Fact]
@@ -72,12 +91,12 @@
         // The script's save function takes the file type before the name, the reverse of
         // ExportAsync's own parameter order.
         await Run(e => e.ExportAsync("holiday", ImageEditorFileType.JPEG));
-        Assert.Equal(new object[] { Id, ImageEditorFileType.JPEG, "holiday" }, Args("save"));
+        AssertSent("save", ImageEditorFileType.JPEG, "holiday");
 
         await Run(e => e.ExportAsync());
         // With no arguments, the expected call carries PNG and an empty string as the name, not
         // null.
-        Assert.Equal(new object[] { Id, ImageEditorFileType.PNG, "" }, Args("save"));
+        AssertSent("save", ImageEditorFileType.PNG, "");
     }
 
     [Fact]
@@ -99,8 +118,8 @@
         Assert.Equal(new double?[] { 5, 6, 300, 200 }, new double?[] { dimension.X, dimension.Y, dimension.Width, dimension.Height });
         // Both getters reach getImageDataUrl, so it may be called more than once; every such call
         // must carry the id alone.
-        Assert.All(Calls("getImageDataUrl"), call => Assert.Equal(new object[] { Id }, call.Arguments));
-        Assert.Equal(new object[] { Id }, Args("getImageDimension"));
+        Assert.All(Calls("getImageDataUrl"), call => Assert.Equal(Sent(), call.Arguments));
+        AssertSent("getImageDimension");
     }
 
     [Fact]
@@ -115,9 +134,9 @@
         // SelectAsync got int literals, but the expected array holds doubles, so the method must
         // forward them as double. The false after the shape name is what this API sends; the crop
         // menu in the view tests sends true instead.
-        Assert.Equal(new object[] { Id, "circle", false, 10d, 20d, 30d, 40d }, Args("select"));
-        Assert.Equal(new object[] { Id }, Args("crop"));
-        Assert.Equal(new object[] { Id }, Args("clearSelection"));
+        AssertSent("select", "circle", false, 10d, 20d, 30d, 40d);
+        AssertSent("crop");
+        AssertSent("clearSelection");
     }
 
     [Fact]
@@ -129,8 +148,8 @@
         await Run(e => e.FlipAsync(ImageEditorDirection.Vertical));
 
         // The degree stays an int, unlike the coordinates of select.
-        Assert.Equal(new object[] { Id, 90 }, Args("rotate"));
-        Assert.Equal(new object[] { Id, ImageEditorDirection.Vertical }, Args("flip"));
+        AssertSent("rotate", 90);
+        AssertSent("flip", ImageEditorDirection.Vertical);
     }
 
     [Fact]
@@ -140,7 +159,7 @@
 
         await Run(e => e.ZoomAsync(2.5, point));
 
-        Assert.Equal(new object[] { Id, 2.5, point }, Args("zoom"));
+        AssertSent("zoom", 2.5, point);
     }
 
     [Fact]
@@ -159,19 +178,19 @@
         Assert.True(await Run(e => e.DrawTextAsync(1, 2, "Hi", "Arial", 20, true, false, "#555")));
         Assert.True(await Run(e => e.DrawImageAsync("data:image/png;base64,QUJD", 1, 2, 30, 40)));
 
-        Assert.Equal(new object[] { Id, 10d, 20d, 30d, 40d, 2d, "#f00", "#0f0" }, Args("drawEllipse"));
+        AssertSent("drawEllipse", 10d, 20d, 30d, 40d, 2d, "#f00", "#0f0");
         // The arrow call ends with two head types that DrawArrowAsync was not given: None for the
         // start and SolidArrow for the end.
-        Assert.Equal(new object[] { Id, 1d, 2d, 3d, 4d, 5d, "#000", ImageEditorArrowHeadType.None, ImageEditorArrowHeadType.SolidArrow }, Args("drawArrow"));
-        Assert.Equal(new object[] { Id, points, 3d, "#111" }, Args("drawPath"));
-        Assert.Equal(new object[] { Id, 1d, 2d, 3d, 4d, 5d, "#222" }, Args("drawLine"));
+        AssertSent("drawArrow", 1d, 2d, 3d, 4d, 5d, "#000", ImageEditorArrowHeadType.None, ImageEditorArrowHeadType.SolidArrow);
+        AssertSent("drawPath", points, 3d, "#111");
+        AssertSent("drawLine", 1d, 2d, 3d, 4d, 5d, "#222");
         // drawRectangle sends x and y as doubles (1d, 2d) but width, height and stroke width as
         // ints (30, 40, 5), so changing any of these parameter types fails this test.
-        Assert.Equal(new object[] { Id, 1d, 2d, 30, 40, 5, "#333", "#444" }, Args("drawRectangle"));
+        AssertSent("drawRectangle", 1d, 2d, 30, 40, 5, "#333", "#444");
         // drawText likewise keeps its font size an int (20).
-        Assert.Equal(new object[] { Id, 1d, 2d, "Hi", "Arial", 20, true, false, "#555" }, Args("drawText"));
+        AssertSent("drawText", 1d, 2d, "Hi", "Arial", 20, true, false, "#555");
         // drawImage ends with true and null, two values the call did not pass.
-        Assert.Equal(new object[] { Id, "data:image/png;base64,QUJD", 1d, 2d, 30, 40, true, null }, Args("drawImage"));
+        AssertSent("drawImage", "data:image/png;base64,QUJD", 1d, 2d, 30, 40, true, null);
     }
 
     [Fact]
@@ -193,9 +212,9 @@
         Assert.Equal(("shape_1", ShapeType.Rectangle, "#fff", "#000"), (shape.ID, shape.Type, shape.StrokeColor, shape.FillColor));
         Assert.Equal(new double?[] { 10, 20, 30, 40, 2, 1, 2 }, new double?[] { shape.StartX, shape.StartY, shape.Width, shape.Height, shape.StrokeWidth, shape.Points[0].X, shape.Points[0].Y });
         Assert.Equal(new[] { "bold" }, shape.FontStyle);
-        Assert.Equal(new object[] { Id }, Args("getShapeSettings"));
-        Assert.Equal(new object[] { Id, "shape_1" }, Args("selectShape"));
-        Assert.Equal(new object[] { Id, "shape_1" }, Args("deleteShape"));
+        AssertSent("getShapeSettings");
+        AssertSent("selectShape", "shape_1");
+        AssertSent("deleteShape", "shape_1");
     }
 
     [Fact]
@@ -204,7 +223,7 @@
         await Run(e => e.FinetuneImageAsync(ImageFinetuneOption.Contrast, 30));
 
         // The value goes over as an int, after the option enum.
-        Assert.Equal(new object[] { Id, ImageFinetuneOption.Contrast, 30 }, Args("finetuneImage"));
+        AssertSent("finetuneImage", ImageFinetuneOption.Contrast, 30);
     }
 
     [Fact]
@@ -212,7 +231,7 @@
     {
         await Run(e => e.ApplyImageFilterAsync(ImageFilterOption.Sepia));
 
-        Assert.Equal(new object[] { Id, ImageFilterOption.Sepia }, Args("applyImageFilter"));
+        AssertSent("applyImageFilter", ImageFilterOption.Sepia);
     }
 
     [Fact]
@@ -222,12 +241,12 @@
 
         Assert.True(await Run(e => e.DrawFrameAsync(FrameType.Line, "#000", "#f00", 40, 5, 6, 7, FrameLineStyle.Dashed, 3)));
         // A full call passes every setting straight through in the method's own order.
-        Assert.Equal(new object[] { Id, FrameType.Line, "#000", "#f00", 40, 5, 6, 7, FrameLineStyle.Dashed, 3 }, Args("drawFrame"));
+        AssertSent("drawFrame", FrameType.Line, "#000", "#f00", 40, 5, 6, 7, FrameLineStyle.Dashed, 3);
 
         await Run(e => e.DrawFrameAsync(FrameType.Mat));
         // With only the type given, the call carries #fff as colour, an empty gradient, 20 as
         // size, null for the next three values, Solid as line style and null last.
-        Assert.Equal(new object[] { Id, FrameType.Mat, "#fff", "", 20, null, null, null, FrameLineStyle.Solid, null }, Args("drawFrame"));
+        AssertSent("drawFrame", FrameType.Mat, "#fff", "", 20, null, null, null, FrameLineStyle.Solid, null);
     }
 
     [Fact]
@@ -236,11 +255,11 @@
         Answer("imageResize", true);
 
         Assert.True(await Run(e => e.ImageResizeAsync(200, 100, false)));
-        Assert.Equal(new object[] { Id, 200, 100, false }, Args("imageResize"));
+        AssertSent("imageResize", 200, 100, false);
 
         await Run(e => e.ImageResizeAsync(200));
         // With only the width given, height goes as null and the aspect-ratio flag as true.
-        Assert.Equal(new object[] { Id, 200, null, true }, Args("imageResize"));
+        AssertSent("imageResize", 200, null, true);
     }
 
     [Fact]
@@ -255,7 +274,7 @@
         {
             // Assert.Single also fails if a method called its function twice, or called another
             // method's function.
-            Assert.Equal(new object[] { Id }, Assert.Single(Calls(function)).Arguments);
+            Assert.Equal(Sent(), Assert.Single(Calls(function)).Arguments);
         }
     }
 
@@ -263,10 +282,10 @@
     public async Task FreehandDraw_EnableSendsTrue_DisableSendsFalse()
     {
         await Run(e => e.EnableFreehandDrawAsync());
-        Assert.Equal(new object[] { Id, true }, Args("freehandDraw"));
+        AssertSent("freehandDraw", true);
 
         await Run(e => e.DisableFreehandDrawAsync());
         // Enable and disable share one script function and differ only by the flag.
-        Assert.Equal(new object[] { Id, false }, Args("freehandDraw"));
+        AssertSent("freehandDraw", false);
     }
 }
